The news article tests cover creating with an upload, a refused create, an edit that keeps its image, and delete. Two edit paths are never exercised. Nobody checks that uploading a file during an edit actually stores it, for example when adding a picture to an article created without one. Nobody checks that an edit with a blank title is refused and leaves the stored article alone. These are the paths most likely to lose or corrupt an image. The reading of hidden form values should be usable by every edit test, not tied to one.

Today the edit coverage is one test, `EditWithoutNewImageKeepsImage`. It creates an article through `CreateAsync`, fetches `/NewsArticles/Edit/{id}`, and posts the hidden `ImageData` and `ImageContentType` back with no new file. It then checks that the stored bytes still equal `Image`. That pins the "keep" branch of the edit action and nothing else. The branch where a file arrives with the edit, and the branch where validation fails, have no tests. A controller that ignored `ImageFile` on edit, or saved a half-valid model before returning the form, would pass the whole class.

I want two new facts. The first creates an article as a plain form with no file, the same way `CreateWithEmptyTitleIsRefused` posts, but with a title. It then edits that article with `browser.UploadAsync` so that a file comes with the edit. Starting from an article with no image matters. If I reused `CreateAsync`, the article would already hold `Image`, and "the upload replaced it" could not be told apart from "the old bytes were kept". The only stub image the class has is the proof PNG, so starting empty is the clean way to prove that the bytes came from the edit upload. The test first asserts that the created article has no image data, then asserts `Image`, `image/png` and the new title after the edit.

The second fact edits with an empty `Title` while posting the hidden image fields back, just as the keep test does. It asserts that the page carries "The Title field is required." The database check is the real point: title, content and image bytes must all still be what `CreateAsync` stored. The content is "Body of " followed by the title, so for "Article kept on refusal" it is "Body of Article kept on refusal". This mirrors what `CreateWithEmptyTitleIsRefused` does for create, where the refused post leaves nothing in the table.

Both tests need the hidden values of the edit form. Today that lookup is a local function `Hidden(string name)` inside `EditWithoutNewImageKeepsImage` that closes over `form`. Copying it into each test would spread the regex and its quirks around. So I lift it to a private static `Hidden(string form, string name)` next to `CreateAsync`, and the existing test passes `form` explicitly. The regex, the name-before-value caveat and the `WebUtility.HtmlDecode` call stay the same. The comment that explained them moves into the method's summary so it stays true. I don't want to parse the form into a dictionary. The tests read at most three fields, and the regex already works for this markup.

Here is an example. For a form containing `name="ArticleId" value="17"`, `Hidden(form, "ArticleId")` gives "17" before and after the move. For an article created with no file, `Hidden(form, "ImageData")` would probably give an empty string. That is why the add-image test does not send `ImageData` at all. It sends only `ArticleId`, `Title` and `Content` alongside the upload, and the upload has to be the source of the stored image.

The new article has no stored image, and the model may hold that as null or as an empty array. I cover both with `Assert.Empty(... .ImageData ?? [])`. That also documents that the plain create really saved no image. The plain create also asserts "News article created successfully". If the controller ever started demanding an image on create, the test would fail there with a clear message, not later at `Single`.

Names matter because the tests share one database through the "app" collection. The titles "Article without image", "Article with image" and "Article kept on refusal" are new. They do not collide with "Created article", "Article to edit" or "Edited article", so each `Single(a => a.Title == ...)` still finds exactly one row. "Imageless body" and "Refused edit" do not clash with "Refused content", which the create-refusal test checks is absent.

No existing check gets weaker. The keep test still posts the same five fields and asserts the same message, title, bytes and content type. Only the way it reads the hidden values changes. The delete test is untouched. The header comment lists the scenarios the class drives, so it must now also name adding an image by edit and the refused edit. Otherwise it would describe less than the class does.

`UploadAsync` on the edit path is called exactly as `CreateAsync` calls it: path, field name "ImageFile", file name, content type, bytes, then form pairs. Like the create call, it should return the page after the redirect, so I assert "News article updated successfully" on its result.

@@ -1,7 +1,8 @@
 /*
  * Drives the news article admin pages through real form posts, using the stub proof PNG as the
- * image: create with upload, a validation refusal, an edit that keeps the stored image, and
- * delete.
+ * image: create with upload, a validation refusal, an edit that keeps the stored image, an edit
+ * that adds an image to an article created without one, an edit refused for an empty title that
+ * leaves the stored article alone, and delete.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -21,6 +22,13 @@
     private static Task<string> CreateAsync(Browser browser, string title) =>
         browser.UploadAsync("/NewsArticles/Create", "ImageFile", "picture.png", "image/png", Image,
             ("Title", title), ("Content", "Body of " + title), ("Author", "Tester"), ("IsPublished", "true"));
+
+    /// <summary>
+    /// Reads a hidden input's value from an edit form. The regex needs name to come before value in
+    /// the tag, and the value is decoded because attributes are HTML-encoded.
+    /// </summary>
+    private static string Hidden(string form, string name) =>
+        WebUtility.HtmlDecode(Regex.Match(form, $"name=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value);
 
     [Fact]
     public async Task CreateWithImageThenListShowsIt()
@@ -50,6 +58,30 @@
     }
 
     [Fact]
+    public async Task CreateWithoutImageThenEditAddsImage()
+    {
+        var browser = await app.SignInAsync();
+
+        // Created as a plain form with no file, so the article starts with no stored image.
+        Assert.Contains("News article created successfully", await browser.PostAsync("/NewsArticles/Create",
+            ("Title", "Article without image"), ("Content", "Imageless body"), ("Author", "Tester"), ("IsPublished", "true")));
+        var id = app.Query(db => db.NewsArticles.Single(a => a.Title == "Article without image").ArticleId);
+        Assert.Empty(app.Query(db => db.NewsArticles.Single(a => a.ArticleId == id)).ImageData ?? []);
+
+        // The edit uploads a file and sends no ImageData, so the stored bytes can only come from
+        // the upload.
+        var form = await browser.Client.GetStringAsync($"/NewsArticles/Edit/{id}");
+        var list = await browser.UploadAsync($"/NewsArticles/Edit/{id}", "ImageFile", "picture.png", "image/png", Image,
+            ("ArticleId", Hidden(form, "ArticleId")), ("Title", "Article with image"), ("Content", "Imageless body"));
+
+        Assert.Contains("News article updated successfully", list);
+        var article = app.Query(db => db.NewsArticles.Single(a => a.ArticleId == id));
+        Assert.Equal("Article with image", article.Title);
+        Assert.Equal(Image, article.ImageData);
+        Assert.Equal("image/png", article.ImageContentType);
+    }
+
+    [Fact]
     public async Task EditWithoutNewImageKeepsImage()
     {
         var browser = await app.SignInAsync();
@@ -57,19 +89,35 @@
         var id = app.Query(db => db.NewsArticles.Single(a => a.Title == "Article to edit").ArticleId);
 
         var form = await browser.Client.GetStringAsync($"/NewsArticles/Edit/{id}");
-        // Reads a hidden input's value from the edit form. The regex needs name to come before
-        // value in the tag, and the value is decoded because attributes are HTML-encoded.
-        string Hidden(string name) => WebUtility.HtmlDecode(Regex.Match(form, $"name=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value);
         // Sending ImageData and ImageContentType back unchanged with no new file is what lets the
         // edit keep the image, which is checked byte for byte below.
-        var list = await browser.PostAsync($"/NewsArticles/Edit/{id}", ("ArticleId", Hidden("ArticleId")), ("Title", "Edited article"),
-            ("Content", "New body"), ("ImageData", Hidden("ImageData")), ("ImageContentType", Hidden("ImageContentType")));
+        var list = await browser.PostAsync($"/NewsArticles/Edit/{id}", ("ArticleId", Hidden(form, "ArticleId")), ("Title", "Edited article"),
+            ("Content", "New body"), ("ImageData", Hidden(form, "ImageData")), ("ImageContentType", Hidden(form, "ImageContentType")));
 
         Assert.Contains("News article updated successfully", list);
         var article = app.Query(db => db.NewsArticles.Single(a => a.ArticleId == id));
         Assert.Equal("Edited article", article.Title);
         Assert.Equal(Image, article.ImageData);
         Assert.Equal("image/png", article.ImageContentType);
+    }
+
+    [Fact]
+    public async Task EditWithEmptyTitleIsRefusedAndKeepsArticle()
+    {
+        var browser = await app.SignInAsync();
+        await CreateAsync(browser, "Article kept on refusal");
+        var id = app.Query(db => db.NewsArticles.Single(a => a.Title == "Article kept on refusal").ArticleId);
+
+        var form = await browser.Client.GetStringAsync($"/NewsArticles/Edit/{id}");
+        var page = await browser.PostAsync($"/NewsArticles/Edit/{id}", ("ArticleId", Hidden(form, "ArticleId")), ("Title", ""),
+            ("Content", "Refused edit"), ("ImageData", Hidden(form, "ImageData")), ("ImageContentType", Hidden(form, "ImageContentType")));
+
+        // The refusal must leave every stored value as the create wrote it.
+        Assert.Contains("The Title field is required.", page);
+        var article = app.Query(db => db.NewsArticles.Single(a => a.ArticleId == id));
+        Assert.Equal("Article kept on refusal", article.Title);
+        Assert.Equal("Body of Article kept on refusal", article.Content);
+        Assert.Equal(Image, article.ImageData);
     }
 
     [Fact]
